Cooldown sharing between linked spells is unreliable. When a replacement spell goes on cooldown, the spell it stands in for does too, but a spell that shares a cooldown with that original stays ready, although using the original directly would have blocked it. Sharing can also cut short a longer cooldown a linked spell is still serving. Setting a cooldown should reach every spell connected through these links, however many steps away, never shorten a linked spell's remaining time, and report each spell once. Adjusting a running cooldown should still affect only the spell named.

SetSpellCD writes setCd to the spell it is given, reports it, and then handles two kinds of link. If sameCdSpellId is positive, the spell it names gets the same value. If the spell's category is SpellCategory.Replace, every spell in hero.spellList whose replaceSpellId equals its DescId gets that value as well. Each branch assigns cd directly and calls NotifySpellCDInfo itself.

The first gap is that both branches only look at the links of the spell passed in. Nothing looks at the links of the spells they reach. So the set of spells that go on cooldown depends on which member of a linked set is the starting point, and a player can get around a shared cooldown by using the replacement instead of the original.

Take a replacement R, an original A whose replaceSpellId is R's DescId, and a spell B named by A's sameCdSpellId, all at zero. Set R with a setCd of 10000. Today R and A end at 10000 and B stays at 0. Setting A directly with the same value would put B at 10000. With the links followed onward, setting R leaves all three at 10000, which is what the data on A already asks for.

The second gap is the plain assignment. The link in sameCdSpellId runs one way: A can name B without B naming A. B can therefore be serving a long cooldown while A is ready. If B has 150000 left and A is set with 10000, sameCdSpell.cd = setCd drops B to 10000, so using A gives B back far too early. Under the new rule B keeps 150000, because the shared value only replaces a smaller one.

These two belong together. Following links further means more spells receive a value they did not ask for, so an unconditional write would do more damage the further it reached. A shared cooldown ought to mean that a linked spell is unavailable for at least this long, and keeping the larger number says exactly that.

I considered calling SetSpellCD recursively for each linked spell. That is short, but two spells naming each other through sameCdSpellId would recurse forever, and each level would work out its own setCd, where today the linked spell takes the source's value and not its own. Guarding against both would need a visited set and an extra parameter, which amounts to the walk I want anyway, only harder to read.

So I split the job in two: first gather the linked spells, then apply the value. GetLinkedCdSpells starts a list with the source spell and walks it by index while the two collecting helpers append to it. AddLinkedSpell refuses a spell that is already there, so the list can never hold more than the distinct spells reachable, and cycles end on their own. A spell that names itself is covered by the same check, because the source stands first.

Order matters a little, since each report goes out as it happens. The walk handles one spell fully before the next, asking for its sameCdSpellId partner first and then for its replaced spells in list order. That is the order the present branches use, so the direct links are still reported in the same sequence right after the source, and the more distant spells come after them.

One visible difference is duplicates. Today a spell that is both the sameCdSpellId partner and a spell naming the source in replaceSpellId is written and reported twice with the same number. It is now handled once. The final cooldown is the same, and only the repeated report goes away.

A linked spell that keeps its longer time is still reported, with the time it really has left. I could skip the call when nothing changed, but today every linked spell gets one when a cooldown is set, and whatever consumes the output probably treats that as a refresh. Sending the true value is harmless and keeps the rule simple: one report per spell in the set.

The source spell itself keeps its present treatment. It takes setCd even when that is shorter than what it has left, and a positive forceCD still decides the value. This has one consequence worth knowing: if a spell is set again to a shorter value while its partner is still running, the partner keeps the longer time and the two no longer end together. I accept that, because from the number alone it cannot be told apart from the case where the partner earned its longer cooldown by itself.

AddSpellCD stays limited to the spell it is given. Effects that clear or flush cooldowns go through it after testing a spell with IsNeedDealCdSpell, and they probably loop over several spells. If it also moved linked spells, a reduction of 1000 applied to both halves of a pair would take 2000 off each. I state that boundary in a comment there, so that the difference from SetSpellCD reads as deliberate.

The signature of SetSpellCD does not change, so ordinary casts and the effect that forces a spell into cooldown keep calling it as they do now. The new parts are private. The cost is one small list per cooldown set, plus a scan of hero.spellList for each Replace spell reached. A hero's spell list is probably short, so a linear Contains is fine. I keep the list local and not static, because a shared buffer would be unsafe if battles ever ran in parallel.

A test should pin the R, A, B chain at 10000 each, and the case where B stays at 150000 while A takes 10000. It should also cover two spells naming each other, to show that the walk ends and each is reported once, and a spell that is linked both ways at once. A last check should set a linked pair, call AddSpellCD on one of them with a negative amount, and confirm that the other does not move.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoCSClass;
 using Sog;
 
 namespace GameLogic
 {
+    /// <summary>
+    /// Spell cooldowns of a hero. Two kinds of link make spells share a cooldown when it is set:
+    /// a spell shares with the one named by its sameCdSpellId, and a Replace spell shares with
+    /// every spell that names it as replaceSpellId. Links are followed one way, from the spell
+    /// being set outwards, for as many steps as they go.
+    /// </summary>
     static class BattleSpellCDSvc
     {
         /// <summary>
@@ -67,6 +74,11 @@
             NotifyCommonCDInfo(hero, hero.spellCastingInst._spellCommonCD);
         }
 
+        /// <summary>
+        /// Starts the cooldown of a spell and shares it with all spells linked to it, directly or
+        /// through other linked spells. The spell itself always takes the new value, even when
+        /// that is shorter than what it has left; linked spells are never shortened.
+        /// </summary>
         public static void SetSpellCD(BattleHero hero, BattleSpell spell, int forceCD = 0)
         {
             // For sides with the no-cd GM switch, nothing is set or reported, and linked spells
@@ -79,29 +91,81 @@
                 setCd = forceCD;
             spell.cd = setCd;
             NotifySpellCDInfo(hero, spell);
+            ShareSpellCD(hero, spell, setCd);
+        }
+
+        /// <summary>
+        /// Passes the cooldown just given to sourceSpell on to every spell linked to it. Each
+        /// linked spell is reported exactly once.
+        /// </summary>
+        private static void ShareSpellCD(BattleHero hero, BattleSpell sourceSpell, int cd)
+        {
+            List<BattleSpell> linkedSpells = GetLinkedCdSpells(hero, sourceSpell);
+            for (int linkedIndex = 0; linkedIndex < linkedSpells.Count; ++linkedIndex)
+            {
+                BattleSpell linkedSpell = linkedSpells[linkedIndex];
+                // A linked spell may still be serving a longer cooldown of its own, for example a
+                // once spell. Sharing must not hand it back early.
+                if (linkedSpell.cd < cd)
+                    linkedSpell.cd = cd;
+                NotifySpellCDInfo(hero, linkedSpell);
+            }
+        }
+
+        /// <summary>
+        /// All spells reachable from sourceSpell over cooldown links, nearest first, without
+        /// sourceSpell itself.
+        /// </summary>
+        private static List<BattleSpell> GetLinkedCdSpells(BattleHero hero, BattleSpell sourceSpell)
+        {
+            // sourceSpell stands first during the walk, so that links leading back to it are
+            // recognised and dropped.
+            List<BattleSpell> linkedSpells = new List<BattleSpell>();
+            linkedSpells.Add(sourceSpell);
+            // The list grows while it is walked. No spell is added twice, so links that form a
+            // circle still come to an end.
+            for (int linkedIndex = 0; linkedIndex < linkedSpells.Count; ++linkedIndex)
+            {
+                BattleSpell linkedSpell = linkedSpells[linkedIndex];
+                CollectSameCdSpell(hero, linkedSpell, linkedSpells);
+                CollectReplacedSpells(hero, linkedSpell, linkedSpells);
+            }
+            linkedSpells.RemoveAt(0);
+            return linkedSpells;
+        }
+
+        private static void AddLinkedSpell(List<BattleSpell> linkedSpells, BattleSpell spell)
+        {
+            if (!linkedSpells.Contains(spell))
+                linkedSpells.Add(spell);
+        }
+
+        private static void CollectSameCdSpell(BattleHero hero, BattleSpell spell, List<BattleSpell> linkedSpells)
+        {
             // 相同cd的技能
             if (spell.sameCdSpellId > 0)
             {
-                // The linked spell gets the same reduced value as this spell, not its own computed
-                // cooldown.
+                // The id may name a spell this hero does not have.
                 BattleSpell sameCdSpell = BattleSpellSvc.GetHeroSpell(hero, spell.sameCdSpellId);
                 if (sameCdSpell != null)
                 {
-                    sameCdSpell.cd = setCd;
-                    NotifySpellCDInfo(hero, sameCdSpell);
-                }
-            }
+                    AddLinkedSpell(linkedSpells, sameCdSpell);
+                }
+            }
+        }
+
+        private static void CollectReplacedSpells(BattleHero hero, BattleSpell spell, List<BattleSpell> linkedSpells)
+        {
             // 依赖这个技能的替代技能
             if (spell.category == SpellCategory.Replace)
             {
-                // Every spell that names this one as its replaceSpellId gets the same cooldown.
+                // Every spell that names this one as its replaceSpellId shares its cooldown.
                 for (int spellIndex = 0; spellIndex < hero.spellList.Count; ++spellIndex)
                 {
                     BattleSpell replaceSpell = hero.spellList[spellIndex];
                     if (replaceSpell.replaceSpellId == spell.DescId)
                     {
-                        replaceSpell.cd = setCd;
-                        NotifySpellCDInfo(hero, replaceSpell);
+                        AddLinkedSpell(linkedSpells, replaceSpell);
                     }
                 }
             }
@@ -114,6 +178,9 @@
                     hero.objId, spell.DescId, addcd);
             // addcd may be negative to shorten the cooldown; the result is clamped at 0 but has no
             // upper bound.
+            // Only this spell is adjusted. Linked spells share a cooldown when it is set, not when
+            // it is changed afterwards; otherwise an effect that adjusts several spells in turn
+            // would hit linked ones more than once.
             spell.cd += addcd;
             if (spell.cd < 0)
                 spell.cd = 0;
